Folder sizes are counted twice when two of the standard user folders point to the same place or one lies inside another. This happens when Downloads has been moved onto the desktop, or when Bilder has been relocated into Dokumente. The same files are then scanned again and appear under both labels, so the total is too high. It matters because these sizes are what people go by when they estimate how much data has to be moved.

Each file should be counted once. A folder that is already covered by another entry should still appear in the list, with no size of its own. It should say which entry holds its files.

MeasureFolders builds a list of six labelled targets: Dokumente, Bilder, Videos and Musik from Environment.GetFolderPath, Downloads from the known-folder lookup with a profile fallback, and Desktop. It then runs FolderScan.Measure on each path in turn and appends the result to snap.Folders. Nothing compares the paths with each other. Every target is measured on its own, whatever its path turns out to be.

That is fine on an untouched profile, where the six folders are disjoint siblings. Windows lets users move each of them through its Location tab, though, and the results are common. One is picking the desktop as the new location for Downloads, which leaves both known folders on the same directory. Another is putting Bilder or Musik under Dokumente. In both cases the loop scans the shared files twice. Each FolderSize carries them in Bytes and Files (or CloudBytes and CloudFiles), so anyone adding up the list counts them twice.

Take Desktop and Downloads both resolving to C:\Users\a\Desktop with 3 GB in it. Today the Downloads entry says 3 GB, the Desktop entry says 3 GB, and the list claims 6 GB. Or take Dokumente at C:\Users\a\Documents holding 10 GB, of which 4 GB sit in C:\Users\a\Documents\Bilder. Bilder is set to that subfolder. Today the list shows Dokumente 10 GB and Bilder 4 GB, 14 GB in total for 10 GB of files.

What I want is one entry per target, still in the order of targets, because the rest of the program presumably expects those six labels. A target whose files are already counted elsewhere gets no scan. Its entry keeps Bytes and Files at 0, and its Error names the entry that holds the files. Error is already the field that carries "Ordner nicht gefunden" for a missing folder, so a report that shows Error instead of a size will show this reference the same way. MainForm copies tmp.Folders and tmp.FoldersDone into its snapshot and nothing else. A remark in snap.Notes would therefore get lost on that path, and the remark has to live inside the FolderSize itself.

I also thought about a subtraction approach: scan everything, then take each nested folder's size out of the folder that contains it. Dokumente would then report 6 GB and Bilder 4 GB. That still costs a second scan of the same files, and it leaves a label showing a number that matches no folder on disk, with nowhere to say why. It also breaks under cancellation, because a partly scanned outer folder minus a fully scanned inner one can go negative. Skipping the covered folder avoids both problems. The outer folder keeps its real size, and the covered one simply points at it.

Comparison needs a normalized form of each path. I resolve it with Path.GetFullPath and then strip trailing separators. The order matters here: "C:\" must go through GetFullPath first, because a bare "C:" would resolve to the current directory of drive C. An empty path from GetFolderPath, or one that makes GetFullPath throw, gives an empty key. An empty key never covers anything and is never covered, so such a target still goes to FolderScan.Measure and gets its usual error there. Windows paths ignore case, so equality and containment use OrdinalIgnoreCase. Containment means the inner key starts with the outer key plus a directory separator. The separator keeps C:\Users\a\Doc from counting as inside C:\Users\a\Do.

Choosing which target to scan takes some care, because an enclosing folder can come later in the list than the folder it contains. Downloads inside Desktop is the obvious case, since Desktop is last. So every key is computed before the first scan. For target i, the candidates are any target whose folder strictly contains i, plus any earlier target with the same path. Among the candidates the shortest key wins, and the lowest index breaks ties. Two different keys that both contain i cannot have the same length, because one would have to be a prefix of the other. A tie in length therefore only happens between identical paths, and walking j upward keeps the first of them. The winner is never covered itself. Anything that contained it would also contain i and be shorter, and an earlier twin would have won the tie. So every reference points at a target that really gets scanned.

Three levels deep shows why the outermost folder is chosen and not the nearest one. With Dokumente containing Bilder containing a Musik folder, the nearest folder for Musik would be Bilder, which is itself skipped. Choosing the shortest key makes both Bilder and Musik point at Dokumente, which is the one that actually holds their bytes.

The text in Error says which kind of cover applies. For the same path it reads "gleicher Ordner wie " plus the other label. For containment it reads "liegt in " plus the label. Both end in ", dort mitgezählt". With the Desktop example, Downloads comes first in targets, so Downloads is scanned with 3 GB. Desktop gets "gleicher Ordner wie Downloads, dort mitgezählt" and 0 B, and the sum is 3 GB. With the nested example, Dokumente is scanned with 10 GB, Bilder reads "liegt in Dokumente, dort mitgezählt", and the sum is 10 GB.

Cancellation stays as it is. The check still follows each real scan after its result is added, and a cancelled run still returns with FoldersDone false. Skipped targets do not call progress or cancel, since no work happens for them. One new case arises. If a covered target comes before its cover and the run is cancelled before the cover is reached, the entry names a target that was never measured. FoldersDone is false then anyway, so the snapshot already says it is incomplete. I note this in the doc comment and do not try to undo the entry.

Several comments become false and need rewriting. The file header says the snapshot is complete when every target was measured. The Snapshot.FoldersDone summary says the same. Both now have to allow for skipped targets. The FolderSize.Error comment only says the field starts empty, and it should also describe the reference text. The MeasureFolders summary has to describe the skipping and the cancellation case. The comment about clearing earlier results stays true as written.

Some edges I leave alone on purpose. Junctions and symbolic links, like an old-style profile link pointing elsewhere, are compared by the path the API returns and not by the final target. Resolving them is a separate matter and is not what causes the double counting described here. A folder that sits inside another target and cannot be read is still skipped, because the enclosing scan walks the same tree.

A test would pin down these cases. Identical paths for a later and an earlier label: the later entry is skipped and names the earlier one. A nested folder listed before its parent and one listed after it: both end up skipped with "liegt in". Three levels: both inner entries name the outermost. Case differences and trailing backslashes: the paths still match. An empty path: it is still handed to FolderScan.Measure. Finally, the number of entries equals the number of targets in every case, in the same order.

@@ -2,8 +2,10 @@
  * Gathers a hardware and software inventory into a Snapshot. Collect queries WMI for system facts
  * and devices, reads firmware and Secure Boot state through Win32 and the registry, and fills the
  * program list from uninstall registry keys. Folder sizes are added by a separate MeasureFolders
- * call, which marks the snapshot complete only when every target folder was measured without
- * cancellation. Query failures do not throw; they become notes in Snapshot.Notes. Util holds
+ * call, which marks the snapshot complete only when every target folder was handled without
+ * cancellation. A target whose folder equals or lies inside another target is not scanned again
+ * and points to that target instead, so no file is counted twice. Query failures do not throw;
+ * they become notes in Snapshot.Notes. Util holds
  * formatting, masking, tokenizing and hardware-ID helpers.
  */
 using System;
@@ -63,7 +65,9 @@
         public int Files;
         public int CloudFiles;
         /// <summary>
-        /// Error starts as an empty string, not null.
+        /// Error starts as an empty string, not null. For a target that MeasureFolders does not
+        /// scan because its folder is already counted under another label, it names that label
+        /// and the sizes stay 0.
         /// </summary>
         public string Error = "";
     }
@@ -75,7 +79,8 @@
         /// </summary>
         public DateTime When = DateTime.Now;
         /// <summary>
-        /// Stays false until MeasureFolders has measured every target without being cancelled.
+        /// Stays false until MeasureFolders has measured every target, or skipped it as already
+        /// counted under another target, without being cancelled.
         /// </summary>
         public bool FoldersDone;
         public List<Item> System = new List<Item>();
@@ -405,10 +410,56 @@
         }
 
         /// <summary>
+        /// Turns a folder path into a form that can be compared: absolute and without trailing
+        /// separators. An empty path, or one that cannot be resolved, gives an empty string, and
+        /// an empty key never matches another target.
+        /// </summary>
+        private static string FolderKey(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return "";
+            try
+            {
+                // GetFullPath runs before the separators are trimmed, because "C:" on its own
+                // would resolve to the current directory of drive C.
+                string full = Path.GetFullPath(path.Trim());
+                return full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            catch { return ""; }
+        }
+
+        /// <summary>
+        /// Returns the index of the target whose scan already covers target i, or -1 when i has to
+        /// be scanned itself. A target is covered by an earlier target with the same path or by
+        /// any target whose folder contains it. The outermost such folder wins, and among equal
+        /// paths the first one, so the returned target is always one that gets scanned. Paths are
+        /// compared ignoring case, as Windows does.
+        /// </summary>
+        private static int CoveredBy(List<string> keys, int i)
+        {
+            string key = keys[i];
+            if (key.Length == 0) return -1;
+            int best = -1;
+            for (int j = 0; j < keys.Count; j++)
+            {
+                if (j == i || keys[j].Length == 0) continue;
+                bool same = string.Equals(keys[j], key, StringComparison.OrdinalIgnoreCase);
+                if (same && j > i) continue;
+                // The separator is part of the prefix, so ...\Doc is not taken as lying in ...\Do.
+                bool outer = key.StartsWith(keys[j] + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+                if (!same && !outer) continue;
+                if (best < 0 || keys[j].Length < keys[best].Length) best = j;
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Measures the standard user folders one by one and stores each result in snap.Folders in
-        /// the order of targets. progress and cancel may both be null. Cancellation is checked
+        /// the order of targets. A target whose folder equals an earlier target's or lies inside
+        /// another target is not scanned; its entry has sizes of 0 and an Error naming the target
+        /// that counts its files. progress and cancel may both be null. Cancellation is checked
         /// after a folder's result is added, so an interrupted run keeps that folder's result and
-        /// leaves FoldersDone false.
+        /// leaves FoldersDone false. In that case a skipped entry may name a target that was not
+        /// reached.
         /// </summary>
         public static void MeasureFolders(Snapshot snap, Action<string> progress, Func<bool> cancel)
         {
@@ -429,8 +480,26 @@
             // appending to it.
             snap.Folders.Clear();
             snap.FoldersDone = false;
-            foreach (var t in targets)
-            {
+            // All paths are normalized before the first scan, because an enclosing folder may come
+            // later in the list than the folder it contains.
+            var keys = targets.Select(t => FolderKey(t.Value)).ToList();
+            for (int i = 0; i < targets.Count; i++)
+            {
+                var t = targets[i];
+                int cover = CoveredBy(keys, i);
+                if (cover >= 0)
+                {
+                    // The files are counted with the other target, so this entry keeps sizes of
+                    // 0 and only says where they went, for example when Downloads was moved onto
+                    // the desktop or Bilder into Dokumente.
+                    bool same = string.Equals(keys[cover], keys[i], StringComparison.OrdinalIgnoreCase);
+                    snap.Folders.Add(new FolderSize
+                    {
+                        Label = t.Key,
+                        Error = (same ? "gleicher Ordner wie " : "liegt in ") + targets[cover].Key + ", dort mitgezählt"
+                    });
+                    continue;
+                }
                 if (progress != null) progress("Berechne Größe: " + t.Key + " ...");
                 var fs = FolderScan.Measure(t.Key, t.Value, cancel);
                 snap.Folders.Add(fs);
